The JSD entity tool always drops new entities at the built-in default size, so anyone laying out a diagram with uniform boxes has to resize each one by hand. Let the tool take an optional size for new entities, keeping today's result when no usable size is given.

CreateNewEntity builds an Entity with the project's default name, creates its diagram element from RectangleF.Empty and then calls SetDefaultSize on it. Nothing in that path takes a size from outside, so whoever holds the tool cannot influence how large a fresh entity is. The element factory already accepts bounds, though; the tool just always hands it empty ones. That makes it the natural place to feed in a chosen size.

I add a settable nullable InitialSize to the tool and leave it null by default. A property suits this better than another constructor argument, because tools are probably all constructed in one uniform way and an extra argument could disturb that. I also prefer giving the bounds to CreateTypedDiagramElement over resizing the element after SetDefaultSize, since that would set a size only to overwrite it. When the chosen size applies, SetDefaultSize has to be skipped, as it would presumably replace the requested size.

With InitialSize left null, the element is still created from RectangleF.Empty and sized by SetDefaultSize, exactly as now. With 120 by 60, the element is created with bounds at 0, 0 and that width and height, and goes straight into the CreationResult. The location is the same origin that RectangleF.Empty carries, so only the size differs. A size of 0 by 60, or one with a negative side, would give a box nobody can see or grab, so both sides must be greater than zero; otherwise the default path runs. I choose that fallback over an exception because placing an element should not fail over a bad preference.

The default name is requested once in either case, so naming is unaffected. The overview comment at the top says the entity tools start from empty bounds and call SetDefaultSize, which no longer holds for every entity, so it needs a short exception. Tests should pin down the null case, a positive size and a size with one zero side. It still has to be checked that the concrete element keeps the bounds it is created with.

@@ -1,7 +1,8 @@
 /*
  * Supplies the tools that add new elements to a diagram. Five entity tools each build one kind of
  * model object named by the project's GetDefaultName, create its typed diagram element with empty
- * bounds, call SetDefaultSize on it and return it in a CreationResult. Three relation tools build
+ * bounds, call SetDefaultSize on it and return it in a CreationResult; JsdEntityTool does without
+ * the empty bounds and SetDefaultSize when its InitialSize is usable. Three relation tools build
  * a model relation with an empty name, pass it to AddStereotypeTo and return its diagram element
  * cast to ConcreteRelation. Each tool pairs a model type from GetElementType with a concrete
  * element type from GetConcreteElementType.
@@ -29,11 +30,24 @@
 	/// </summary>
 	public override Type GetElementType() => typeof(Entity);
 
+	/// <summary>
+	/// Size given to new entities. When it is null, or either side is not greater than zero,
+	/// SetDefaultSize decides the size instead.
+	/// </summary>
+	public SizeF? InitialSize { get; set; }
+
 	public override CreationResult<ConcreteJsdEntity> CreateNewEntity()
 	{
+		var entity = new Entity(Canvas.Project, Canvas.Project.GetDefaultName(typeof(Entity)));
+		if (InitialSize is { Width: > 0, Height: > 0 } size)
+		{
+			// SetDefaultSize is skipped here so that it cannot replace the requested size.
+			var sized = entity.CreateTypedDiagramElement(new RectangleF(PointF.Empty, size));
+			return new CreationResult<ConcreteJsdEntity>(sized);
+		}
 		// The element starts with RectangleF.Empty bounds, so it has no size of its own until the
 		// next call.
-		var e = new Entity(Canvas.Project, Canvas.Project.GetDefaultName(typeof(Entity))).CreateTypedDiagramElement(RectangleF.Empty);
+		var e = entity.CreateTypedDiagramElement(RectangleF.Empty);
 		// SetDefaultSize runs only after the element exists and before it is wrapped, so the
 		// CreationResult never carries the empty bounds it was created with.
 		e.SetDefaultSize();
